A custom color scheme passes its validity check as long as it has a name, between 2 and 20 colors, and no blank entries. Nothing checks that each entry is actually a hex color, even though the list is documented as holding hex strings. Entries such as "red", "FF0000" or "#12345" are accepted and saved, then fail later when something tries to turn them into a brush. The random pick can also hand out a blank or malformed entry. A scheme should count as valid only when every entry is a well-formed hex color, and the random pick should only ever return usable colors.

The scheme's Colors property is documented as a list of hex strings such as "#FF0000", but IsValid only enforces a weaker rule. It rejects a blank name. It rejects a null list, a list with fewer than 2 colors, and a list with more than 20. After that it returns Colors.All(c => !string.IsNullOrWhiteSpace(c)). So the only test on an individual entry is that it is not null, empty or whitespace. Any other string passes. That includes "red", "FF0000" without the hash, "#12345" with five digits, and "#GG0000". IsValid is the gate the editor and the rest of the program presumably rely on before accepting a scheme, so a malformed entry gets through and only fails much later, wherever the string is converted into a color.

GetRandomColor has a related weakness. It guards against a null or empty list and returns "#FF000000" in that case. Otherwise it returns Colors[random.Next(Colors.Count)] straight from the list. Nothing stops it from returning an entry that is blank or malformed. The file's header says as much: the random pick does not check validity first. A scheme that has not been validated yet, or one whose list was changed in place after validation, can therefore hand a bad string to the typing code.

The root cause is that the class has no definition of a well-formed color at all. The fix is to add one and use it in both places. I want a single public static predicate on the class that says whether a string is a usable hex color. IsValid calls it for every entry, and GetRandomColor uses it to filter the entries before picking. Making it public and static lets the editor window check one color as the user types it, without building a throwaway scheme. Placing it on the scheme class keeps the format rule next to the data it describes.

For the accepted format I follow the hex forms that a WPF color string accepts: a '#' followed by 3, 4, 6 or 8 hex digits, meaning #RGB, #ARGB, #RRGGBB and #AARRGGBB, in upper or lower case. The editor seeds a new scheme with "#FFFF0000" and "#FF0000FF". Both have eight digits after the hash, so they stay valid, and a freshly opened editor still produces a scheme that passes. I do not accept named colors like "Red". The property is documented as hex, and named colors would make any later hex processing ambiguous. I also do not trim whitespace. If " #FF0000" were accepted, GetRandomColor would have to return a trimmed copy, and the stored value would differ from the value handed out. Requiring the exact form is simpler and matches how the editor produces colors.

I could write the check as a regular expression, but that means a new import and a pattern that is harder to read in this file's style. A short loop over the characters after the '#', with a small private helper that tests digit ranges, is just as clear and allocates nothing. The length test comes first, so a long garbage string is rejected before any characters are scanned. A null or empty string fails the first test because string.IsNullOrEmpty short-circuits before color[0] is read. A lone "#" has zero digits and fails the length test.

In IsValid, the last line becomes Colors.All(IsValidHexColor). The old blank check is subsumed: a whitespace-only or empty string has no leading '#', so it fails the new predicate. The Chinese comment above that line currently says every color must be non-empty. I reword it to say every color must be a valid hex value and note that blank entries still fail. The name check and the 2-to-20 count check stay exactly as they are, so the size bounds keep their inclusive meaning.

GetRandomColor still returns the default black "#FF000000" when the list is null. It now builds the list of well-formed entries and also returns the default when that list is empty. That covers a list with no entries and a list where every entry is malformed. Otherwise it picks uniformly among the well-formed entries. I pull the fallback string out into a private constant so the two early returns cannot drift apart. The method keeps its per-call new System.Random(). Changing how randomness is seeded is a separate matter from this fix, and I do not want to mix it in. The inline comment about Next(3) giving 0, 1 or 2 has to be reworded, because the bound is now the count of usable colors, not Colors.Count.

Take a scheme named "A" with Colors of "#FF0000" and "red". Today IsValid returns true, because neither entry is blank and the count is 2. Under the new rule it returns false, because "red" has no '#'. A scheme with "#12345" and "#FFFF0000" also moves from valid to invalid, because five digits is not one of the accepted lengths. A scheme with "#abc" and "#FF0000FF" is valid both before and after, since the three-digit lower-case form is accepted.

For GetRandomColor, take Colors of "" and "#FFFF0000". Today Next(2) picks index 0 or 1, so about half the calls return an empty string. With the new lines only "#FFFF0000" survives the filter, Next(1) always yields 0, and every call returns "#FFFF0000". For Colors of "oops" alone, today's code returns "oops" every time. The new code finds no usable entry and returns "#FF000000".

Clone keeps copying the list verbatim. A copy should be faithful, and the editor clones an existing scheme with keepId true precisely so it can show and fix whatever the scheme contains. Filtering during the copy would silently drop entries the user may want to correct. The header comment currently says the random pick and the copy skip the validity check. That stops being true for the random pick, so I rewrite the header: it now says the class checks both size and hex format, that the random pick draws only from well-formed entries, and that the copy still does not validate. The part about in-place list changes raising no notification remains true and stays.

I also extend the doc comment on Colors to spell out the accepted forms, so that whoever fills the list knows the exact contract the validity check enforces. No public member is renamed or removed. PropertyChanged behavior is unaffected, and the only caller-visible differences are that IsValid is stricter and that GetRandomColor no longer returns malformed entries.

Tests should pin down the predicate at its edges. Three, four, six and eight digits pass, in both cases. Two, five, seven and nine digits fail, as do a lone "#", a missing hash, a non-hex letter such as 'G', a leading space, null and the empty string. For IsValid, tests should show that a scheme with one malformed entry among valid ones fails, and that the two-color scheme the editor seeds passes. For GetRandomColor, a list of one blank and one valid entry must always return the valid one. An all-malformed list and a null list must both return "#FF000000".

@@ -1,9 +1,9 @@
 /*
  * Holds a named list of hex color strings with a GUID identity, and raises change notifications
  * when any of its three properties is reassigned. It also checks whether the scheme has a usable
- * size, picks a random color and copies itself. The random pick and the copy do not check validity
- * first. Changing the contents of the Colors list, as opposed to replacing the list, raises no
- * notification.
+ * size and well-formed hex entries, picks a random color from the well-formed entries only and
+ * copies itself. The copy does not check validity first. Changing the contents of the Colors list,
+ * as opposed to replacing the list, raises no notification.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +21,11 @@
         private string _id;
         private string _name;
         private List<string> _colors;
+
+        /// <summary>
+        /// 没有可用颜色时返回的默认颜色 (黑色)
+        /// </summary>
+        private const string FallbackColor = "#FF000000";
 
         /// <summary>
         /// 配色方案唯一标识
@@ -43,6 +48,10 @@
         /// <summary>
         /// 配色方案包含的颜色列表 (Hex格式，如 "#FF0000")
         /// </summary>
+        /// <remarks>
+        /// Each entry must be '#' followed by 3, 4, 6 or 8 hex digits (#RGB, #ARGB, #RRGGBB or
+        /// #AARRGGBB) for the scheme to count as valid.
+        /// </remarks>
         public List<string> Colors
         {
             get => _colors;
@@ -74,8 +83,9 @@
             if (Colors == null || Colors.Count < 2 || Colors.Count > 20)
                 return false;
 
-            // 验证每种颜色都不为空
-            return Colors.All(c => !string.IsNullOrWhiteSpace(c));
+            // 验证每种颜色都是合法的Hex格式
+            // Blank entries fail here as well, since they have no leading '#'.
+            return Colors.All(IsValidHexColor);
         }
 
         /// <summary>
@@ -84,13 +94,19 @@
         /// <returns>随机颜色的Hex字符串</returns>
         public string GetRandomColor()
         {
-            if (Colors == null || Colors.Count == 0)
-                return "#FF000000"; // 默认黑色
+            if (Colors == null)
+                return FallbackColor; // 默认黑色
 
-            // Each call builds its own Random and picks an index from 0 to Count-1; with three
-            // colors, Next(3) yields 0, 1 or 2.
+            // Only well-formed entries are candidates, so a blank or malformed string in the list
+            // is never handed out. With no usable entry the default black is returned.
+            var usableColors = Colors.Where(IsValidHexColor).ToList();
+            if (usableColors.Count == 0)
+                return FallbackColor; // 默认黑色
+
+            // Each call builds its own Random and picks an index from 0 to the usable count minus
+            // one; with three usable colors, Next(3) yields 0, 1 or 2.
             var random = new System.Random();
-            return Colors[random.Next(Colors.Count)];
+            return usableColors[random.Next(usableColors.Count)];
         }
 
         /// <summary>
@@ -121,6 +137,41 @@
         }
 
         /// <summary>
+        /// 判断字符串是否为合法的Hex颜色
+        /// </summary>
+        /// <remarks>
+        /// Accepts '#' followed by 3, 4, 6 or 8 hex digits (#RGB, #ARGB, #RRGGBB, #AARRGGBB) in
+        /// either case. Null, empty, surrounding whitespace, a missing '#', other digit counts and
+        /// color names such as "Red" are rejected.
+        /// </remarks>
+        /// <param name="color">要检查的颜色字符串</param>
+        /// <returns>是否为合法的Hex颜色</returns>
+        public static bool IsValidHexColor(string color)
+        {
+            if (string.IsNullOrEmpty(color) || color[0] != '#')
+                return false;
+
+            int digitCount = color.Length - 1;
+            if (digitCount != 3 && digitCount != 4 && digitCount != 6 && digitCount != 8)
+                return false;
+
+            for (int i = 1; i < color.Length; i++)
+            {
+                if (!IsHexDigit(color[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'a' && c <= 'f')
+                || (c >= 'A' && c <= 'F');
+        }
+
+        /// <summary>
         /// CallerMemberName fills the name, so each setter reports its own property name without
         /// passing it.
         /// </summary>
